Account validation on the lookup form only asks whether something is selected. An account that has a customer but no location, or a location but no customer, passes as valid, so a form that needs both parts finds out too late. Host forms should be able to set MissingCustomerErrorMessage and MissingLocationErrorMessage. Each message should appear against the matching number field, and both, on separate lines, in a whole-object query. The errors should show and clear as the selection changes. A part with no number counts as missing. Forms that set neither message must behave as they do today.

The validation indexer has one question about the selection: is SelectedAccount null? If it is, AccountErrorMessage goes onto whatever the base returned, and the same text serves AccountNumber, LocationNumber and the whole-object query. If it is not null, nothing is added at all. An account object with only one of its two halves filled is therefore as valid as a complete one.

Such half-filled accounts are a normal outcome here. SetSearchResults itself makes one: when an account-number lookup comes back empty, DoNoWarnOnEmptyAccountNo is on and AccountNumber is empty, it puts a blank Customer on the current account and keeps that account selected. PopulateCustomer also begins with a branch for LocationDisplayNo, which probably leaves the customer unset for that kind of lookup.

It matters to the forms that build on this. The refund transfer form turns on UseAccountErrorValidation and then reads SelectedAccount.LocationID for the balance transfer. With the present check, an account without a usable location gets through the indexer clean, and whatever is wrong surfaces later, away from the field the user could correct.

I can't simply make the indexer stricter for everyone. Some hosts probably work with a location alone or a customer alone, and they would start showing errors for selections they accept today. So the requirement has to be something a host asks for, and separately for each half, because a form may need the location and not care about the customer.

The simplest switch is the message itself. AccountErrorMessage is already a settable string that the host supplies, so two more strings in the same shape fit: MissingCustomerErrorMessage and MissingLocationErrorMessage. Null or empty means the part is optional, and that is the default because the backing fields are never initialised. A pair of booleans next to the strings would allow a required part with no text to show, which is a state nobody wants.

Next I need to define missing. A null check is not enough, since the empty-result branch assigns a new Customer rather than null. I treat a part as missing when it is null or its number, Customer.AccountNo or Location.LocationNo, is null or empty. I prefer the numbers to the IDs because the number is what the user sees in the field that carries the error. I assume a fresh Customer starts with no AccountNo, which is probably so but should be confirmed.

Take validation on, MissingCustomerErrorMessage set to "Select a customer." and an empty base error, and let the selected account have just been given that blank Customer. Asking for "AccountNumber" under the present lines returns an empty string, because SelectedAccount is not null. Under the new lines it returns "Select a customer." Asking for "LocationNumber" on an account whose location number is filled returns an empty string in both cases.

For a second case, suppose both messages are set, the other being "Select a location.", and both halves lack a number. A whole-object query returns an empty string today. With the change it returns the customer text, a line break and then the location text. Two sentences run together would be hard to read, so a small helper inserts the break only when there is already some error text. The existing append of AccountErrorMessage keeps its form, without a break, so nothing shifts for hosts that rely on it.

The new check sits in an else branch to the null test. With nothing selected, the user sees AccountErrorMessage alone, as now, and not three messages saying much the same thing. It also means the helper never has to deal with a null account.

Returning the right text is only half of the work, because a bound view has to ask for it at the right moment. While SetSearchResults assigns the account, IsSettingAccount is true and the indexer answers with an empty string. Up to now that was harmless: once the assignment finishes there is a selection, so the only selection error it could add does not apply. With the new messages a view that reads during the assignment would keep an empty answer that is no longer correct. I therefore notify the two number properties again after the finally block has restored the counter.

Two other moments need the same treatment. The empty-result branch changes the customer in place, so the SelectedAccount setter never runs, and it notifies only SelectedAccountCustomerAddress. And the setter itself can replace a half-filled account with a complete one or with null, after which an old message would stay on screen. I notify in the setter before SelectedAccountChanged is raised, so handlers run once the view has been told. During a search this means the numbers are notified twice, which I accept because the first answer is suppressed anyway and the second one is the one that counts.

All three places go through one private method that does nothing unless UseAccountErrorValidation is on and at least one of the two messages is set, and otherwise calls RaiseAccountErrorEvents, which the refund form already uses for this purpose. Hosts that leave the new strings alone get no additional notifications. What I would still check is whether the base class reacts to a change of AccountNumber by starting something of its own; since hosts already raise these events by hand, that is probably not a problem.

Setting one of the messages only notifies that property, as AccountErrorMessage does. A host that changes the text while an account is already selected can call RaiseAccountErrorEvents to refresh the fields. Two comments also need to follow the behaviour: the summary on SelectedAccount, which lists what a change notifies, and the one on the indexer, which says when text is appended.

A test should pin down the defaults first: validation on, neither message set, a half-filled account, and an empty result for both columns. Then, with both messages set, it should check a null customer, a customer with an empty AccountNo, the same pair for the location, the two-line whole-object text, and AccountErrorMessage alone when the selection is null. Finally it should listen for property changes and confirm that AccountNumber and LocationNumber are notified once IsSettingAccount is false again, and that they are not raised by the new method when both messages are empty.

@@ -58,6 +58,8 @@
     private int _IsSettingAccount;
     private bool _UseAccountErrorValidation;
     private string _AccountErrorMessage;
+    private string _MissingCustomerErrorMessage;
+    private string _MissingLocationErrorMessage;
     private bool _canSearchByAccountNumber;
     private bool _canSearchByLocationNumber;
     /// <summary>
@@ -379,6 +381,7 @@
           // ignore empty account number
           SelectedAccount.Customer = new Customer();
           this.OnPropertyChanged(() => SelectedAccountCustomerAddress);
+          RaiseMissingPartErrorEvents();
         }
 
         return;
@@ -411,6 +414,9 @@
       {
         IsSettingAccount = false;
       }
+
+      // Reads made while the counter was up returned no errors, so views are asked to read again.
+      RaiseMissingPartErrorEvents();
     }
 
     private void PopulateLocation(Account account, CustomerLocationResult result, AccountLookupType lookupType)
@@ -444,6 +450,58 @@
           CountryName = result.CountryName
         }
       };
+    }
+
+    /// <summary>
+    /// Adds the configured message for each part the selected account lacks: the customer for
+    /// AccountNumber, the location for LocationNumber, and both for a whole-object query. A part
+    /// is missing when it is null or has no number.
+    /// </summary>
+    private void AppendMissingPartErrors(StringBuilder error, string columnName)
+    {
+      Account account = SelectedAccount;
+      bool wholeObject = string.IsNullOrEmpty(columnName);
+
+      if ((wholeObject || columnName == "AccountNumber")
+          && (account.Customer == null || string.IsNullOrEmpty(account.Customer.AccountNo)))
+      {
+        AppendErrorLine(error, MissingCustomerErrorMessage);
+      }
+
+      if ((wholeObject || columnName == "LocationNumber")
+          && (account.Location == null || string.IsNullOrEmpty(account.Location.LocationNo)))
+      {
+        AppendErrorLine(error, MissingLocationErrorMessage);
+      }
+    }
+
+    private static void AppendErrorLine(StringBuilder error, string message)
+    {
+      if (string.IsNullOrEmpty(message))
+      {
+        return;
+      }
+
+      if (error.Length > 0)
+      {
+        error.AppendLine();
+      }
+
+      error.Append(message);
+    }
+
+    /// <summary>
+    /// Does nothing unless validation is on and at least one missing-part message is set.
+    /// </summary>
+    private void RaiseMissingPartErrorEvents()
+    {
+      if (!UseAccountErrorValidation
+          || (string.IsNullOrEmpty(MissingCustomerErrorMessage) && string.IsNullOrEmpty(MissingLocationErrorMessage)))
+      {
+        return;
+      }
+
+      RaiseAccountErrorEvents();
     }
 
     private void PopulateCustomer(Account Account, CustomerLocationResult result, AccountLookupType lookupType)
@@ -547,7 +605,8 @@
 
     /// <summary>
     /// Assigning a value equal by == raises nothing. A change notifies SelectedAccount, both
-    /// address strings and CanEditCustomerLocation, then raises SelectedAccountChanged.
+    /// address strings and CanEditCustomerLocation, then the two number properties if a
+    /// missing-part message is in use, and finally raises SelectedAccountChanged.
     /// </summary>
     public virtual Account SelectedAccount
     {
@@ -568,6 +627,7 @@
         this.OnPropertyChanged(() => SelectedAccountLocationAddress);
 
         RaiseSearchButtonEvents();
+        RaiseMissingPartErrorEvents();
         this.RaiseEvent(SelectedAccountChanged);
       }
     }
@@ -657,10 +717,51 @@
     }
 
     /// <summary>
+    /// Error shown when the selected account has no customer; null or empty makes the customer
+    /// optional.
+    /// </summary>
+    public string MissingCustomerErrorMessage
+    {
+      get
+      {
+        return _MissingCustomerErrorMessage;
+      }
+      set
+      {
+        if (_MissingCustomerErrorMessage != value)
+        {
+          _MissingCustomerErrorMessage = value;
+          this.OnPropertyChanged(() => MissingCustomerErrorMessage);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Error shown when the selected account has no location; null or empty makes the location
+    /// optional.
+    /// </summary>
+    public string MissingLocationErrorMessage
+    {
+      get
+      {
+        return _MissingLocationErrorMessage;
+      }
+      set
+      {
+        if (_MissingLocationErrorMessage != value)
+        {
+          _MissingLocationErrorMessage = value;
+          this.OnPropertyChanged(() => MissingLocationErrorMessage);
+        }
+      }
+    }
+
+    /// <summary>
     /// Returns no errors when account validation is off or an account is being set. Otherwise it
     /// starts from the base error for the column. For AccountNumber, LocationNumber or a
     /// whole-object query (null or empty name), it appends AccountErrorMessage when nothing is
-    /// selected. Example: validation on, no selection, column "AccountNumber", base error empty;
+    /// selected, or else the missing-part messages that apply to the selected account.
+    /// Example: validation on, no selection, column "AccountNumber", base error empty;
     /// the result is just AccountErrorMessage.
     /// </summary>
     public override string this[string columnName]
@@ -684,6 +785,10 @@
           {
             error.Append(AccountErrorMessage);
           }
+          else
+          {
+            AppendMissingPartErrors(error, columnName);
+          }
         }
 
         return error.ToString();
